The offset unit label and the two self-diagnosis threshold labels always end in the Celsius sign. The program also lets users work in Fahrenheit or Kelvin, but those screens have no matching text. Provide Fahrenheit and Kelvin versions of these unit labels so the shown unit can match the chosen one.

Today the offset screen's unit text, OFFSETUNITLABEL, is the single character "℃". SC_WANING_VALUEL_UNIT ("警報検出閾値 ℃") and SC_STAN_VALUEL_UNIT ("比較値設定   ℃") also bake the Celsius sign into the label. The surrounding comments say so outright. The program probably lets the user pick Fahrenheit or Kelvin elsewhere. When a form sets its caption from these fields it can only show ℃, whatever unit the numbers are really in. A form that wants to follow the user's choice has nothing to pick from.

I could have forms append a unit to a label with the sign stripped off. That would change what every current reader of SC_WANING_VALUEL_UNIT gets, and the internal padding of "比較値設定   ℃" would have to be rebuilt by hand at each caller. Instead I keep the existing fields exactly as they are and add parallel public static string fields beside them. The new fields are OFFSETUNITLABEL_F and OFFSETUNITLABEL_K, plus _F and _K versions of both SC labels. Each carries the same padding with the sign replaced. This matches how the class already works: plain overwritable fields, one per text, so a language switch can reassign them like any other caption. Forms that read the Celsius fields keep getting "℃" and the same padded strings. Only forms written to choose a unit would read the new ones.

For Fahrenheit I use the single character "℉", in the same style as "℃". For Kelvin I use a plain "K" with no degree sign. So "警報検出閾値 ℃" has the counterparts "警報検出閾値 ℉" and "警報検出閾値 K". "比較値設定   ℃" keeps its three spaces in "比較値設定   ℉" and "比較値設定   K". One limit remains. The offset range text "-1.0〜1.0で設定してください。" is still written in Celsius figures and is not converted, and the comment there now says that plainly so nobody assumes otherwise.

A test should read each new field and check three things. It ends in the expected sign. It shares its prefix and spacing with the Celsius field. The Celsius fields are unchanged.

@@ -407,9 +407,12 @@
         public static string OFFSETCHECKBUTTON = "オフセットチェック";
         public static string OFFSETSETGROUP = "オフセット";
         public static string OFFSETUNITLABEL = "℃";
+        public static string OFFSETUNITLABEL_F = "℉";
+        public static string OFFSETUNITLABEL_K = "K";
         /// <summary>
         /// The offset range -1.0 to 1.0 is text only; OFFSETUNITLABEL gives its unit as the degree
-        /// Celsius sign.
+        /// Celsius sign, OFFSETUNITLABEL_F and OFFSETUNITLABEL_K the Fahrenheit sign and K. The
+        /// range text is not converted for those units.
         /// </summary>
         public static string OFFSETSETRANGELABEL = "-1.0〜1.0で設定してください。";
         public static string OFFSETSETBUTTON = "設定";
@@ -537,11 +540,16 @@
         public static string SAVEFOLDER_OK = "保存できます。";
         public static string SAVEFOLDER_NG = "保存できません。";
         /// <summary>
-        /// Spaces inside these two labels are part of the text and pad them out; each ends in the
-        /// degree Celsius sign.
+        /// Spaces inside these labels are part of the text and pad them out; the first two end in
+        /// the degree Celsius sign, and the _F and _K variants keep the same padding but end in the
+        /// Fahrenheit sign and K, for screens that show temperatures in those units.
         /// </summary>
         public static string SC_WANING_VALUEL_UNIT = "警報検出閾値 ℃";
         public static string SC_STAN_VALUEL_UNIT = "比較値設定   ℃";
+        public static string SC_WANING_VALUEL_UNIT_F = "警報検出閾値 ℉";
+        public static string SC_STAN_VALUEL_UNIT_F = "比較値設定   ℉";
+        public static string SC_WANING_VALUEL_UNIT_K = "警報検出閾値 K";
+        public static string SC_STAN_VALUEL_UNIT_K = "比較値設定   K";
         public static string SENSOR_ALARMAREA = "警報判定エリア";
         public static string MAINMENUITEM_ALARMAREADRAW = "閾値判定エリア";
         public static string MAINMENUITEM_MAXVALUE_INAREA = "閾値判定エリア内 最大値";
